The wall-frame element class states the same rules several times over. The two bevel parameter getters repeat the same guarded read and right-angle fallback, the search for the element's extreme points and its null check is written out in two places, and the π/2 default is spelled separately for every bevel and cut angle. A correction to one copy can easily miss the others. Each rule should be stated once, so that start and end cannot drift apart. Property names, returned values, fallbacks and XML serialisation behaviour must stay exactly as they are.

The class holds the same small decisions in several copies. FM_Cut_Bevel_Start and FM_Cut_Bevel_End differ only in the parameter name they pass, yet each carries its own try block, symbol check, empty catch and fallback. Length_by_Solids and CalculateStartEndPointsBySolidsIfNull both declare two null points, call GetMostDistantPointsOfElement and test both results. The expression Math.PI / 2 stands in both getters and in four field initialisers.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If someone changes the fallback for the start bevel and forgets the end bevel, one member reports two different defaults for the same condition, and the compiler says nothing. The comment that explains the fallback also sits only in the start getter, so a reader of the end getter has to infer that the same rule applies there.

For the bevels I want one private method, GetBevelParameter, that takes the parameter name and contains the guarded read. Each property then consists of a single call with its own literal, "FM Cut Bevel_Start" or "FM Cut Bevel_End". The explanation of the fallback moves to the summary of that method, where it covers both ends.

The scope of the try block matters here. At present the access to InstanceElement.Symbol lies inside it, so a null InstanceElement raises a NullReferenceException that is swallowed, and the getter returns π/2. I keep the symbol check inside the try block of the new method for that reason. Moving it in front of the try block would look tidier, but it would turn a quiet default into an exception for an element that has no instance yet.

Two inputs show that the result holds. With InstanceElement.Symbol equal to null, FM_Cut_Bevel_End now skips the read and returns Math.PI / 2, about 1.5708; afterwards GetBevelParameter skips the same read and returns RightAngle, which is the same double. If the start parameter holds 0.7854, the present getter returns 0.7854 from inside the try block, and the shared method returns that value from the same position.

The default angle becomes a private constant, RightAngle, defined as Math.PI / 2. Math.PI is itself a constant, so the expression is evaluated at compile time and the value is bit for bit the one in use now. I prefer a constant to a static property because the value never varies. It is also not an instance member, so it adds no state to the objects and gives the XML serialiser nothing to write.

The four calculated angles have backing fields whose accessors only get and set. They do no validation and raise no notification, so the explicit fields add length without adding behaviour. Auto-properties initialised with RightAngle say the same thing in one line each, and Analyzed in this class is already written as an auto-property. The public names, the type and both accessors stay, and so does the XmlIgnore attribute above each property.

One thing does change underneath: the private fields get compiler-generated names. Code that copies instance fields by enumerating them through reflection still finds them, because an auto-property's backing field is an ordinary private instance field. Only code that asks for a name such as _cut_Angle_Start as a string would notice. That is improbable for a private field, but a text search for the four names is a cheap check before merging. The XML serialiser works on public members, so it is not affected.

The geometry search needs a little more care, because its two users want different things afterwards. Length_by_Solids needs the axis again to project the span, while the other method only needs the points. I therefore let TryGetMostDistantPoints take the axis as an argument instead of computing it inside. Each caller obtains the axis once, and the length calculation does not have to ask LocationUtils for it a second time.

I considered going further and building Length_by_Solids on the cached start and end points. That would remove the second search entirely, but it would change the meaning of the property. The length is now taken from a fresh search on every read, whereas the points are kept once found. The points also depend on a location line being available, which the length does not test before using the extremes. So I share only the search and its success test.

TryGetMostDistantPoints returns true only when both points are non-null, which is the condition both places test now. Suppose the search yields (0,0,0) for most0 and null for most1: the present condition is false, so Length_by_Solids skips its projection and the start and end points stay unset. With the shared method the result is false for the same input, and both callers skip the same block. With (0,0,0) and (3,0.2,0) the result is true, and the same two points reach the code that follows, in the same order.

Exceptions from the geometry code keep their present path. Neither place wraps the search in a try block today, and the shared method adds none, so an exception still reaches whoever reads the property. This is a deliberate difference from the bevel method, which has always swallowed failures. The Try prefix refers only to points that are not found, and the summary says that false means a missing point.

The guard in CalculateStartEndPointsBySolidsIfNull, which lets the work run while either point is null, stays where it is. The axis is still requested only inside that guard and before the search, so the order of the calls into LocationUtils and ElementGeometryBoundaryUtils does not change. Declaring the points as out variables in the condition keeps them in scope for the block that uses them, and it removes the null initialisers that the call overwrites anyway.

A test should pin the defaults first: a newly constructed WallFrameElement without an instance returns Math.PI / 2 from both FM getters and from all four calculated angles, and each calculated angle returns its own value after being set. Setting the four to different numbers would catch a mixed-up pair. With a real family instance, it is worth giving the start and end parameters different values and checking that each property reads its own. Length_by_Solids and the solid-based points probably need a running Revit session, so comparing them on a sample wall before and after is the practical check there.

@@ -23,6 +23,13 @@
 /// </summary>
 public class WallFrameElement : CNCElement
 {
+    #region CONSTANTS
+    /// <summary>
+    /// Right angle in radians, the default of every bevel and cut angle in this class.
+    /// </summary>
+    private const double RightAngle = Math.PI / 2;
+
+    #endregion
     #region PUBLIC_FIELDS
     public Wall parent;
     public bool Analyzed { get; set; }
@@ -49,38 +56,12 @@
     [System.Xml.Serialization.XmlIgnore]
     public double FM_Cut_Bevel_Start
     {
-        get
-        {
-            try
-            {
-                if (InstanceElement.Symbol != null)
-                {
-                    return ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(InstanceElement,
-                        "FM Cut Bevel_Start");
-                }
-            }
-            catch { }
-            // When the type symbol is missing or the parameter read throws, a right angle of π/2
-            // radians is returned.
-            return Math.PI / 2;
-        }
+        get { return GetBevelParameter("FM Cut Bevel_Start"); }
     }
     [System.Xml.Serialization.XmlIgnore]
     public double FM_Cut_Bevel_End
     {
-        get
-        {
-            try
-            {
-                if (InstanceElement.Symbol != null)
-                {
-                    return ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(InstanceElement,
-                        "FM Cut Bevel_End");
-                }
-            }
-            catch { }
-            return Math.PI / 2;
-        }
+        get { return GetBevelParameter("FM Cut Bevel_End"); }
     }
     #endregion
     #region CALCULATED_PARAMETERS
@@ -88,34 +69,14 @@
     /// Calculated bevels and cut angles start at π/2 radians, the same right angle the parameter
     /// getters fall back to, until other code sets them.
     /// </summary>
-    private double _calculated_Cut_Bevel_Start = Math.PI / 2;
-    [System.Xml.Serialization.XmlIgnore]
-    public double Calculated_Cut_Bevel_Start
-    {
-        get { return _calculated_Cut_Bevel_Start; }
-        set { _calculated_Cut_Bevel_Start = value; }
-    }
-    private double _calculated_Cut_Bevel_End = Math.PI / 2;
-    [System.Xml.Serialization.XmlIgnore]
-    public double Calculated_Cut_Bevel_End
-    {
-        get { return _calculated_Cut_Bevel_End; }
-        set { _calculated_Cut_Bevel_End = value; }
-    }
-    private double _cut_Angle_Start = Math.PI / 2;
-    [System.Xml.Serialization.XmlIgnore]
-    public double Cut_Angle_Start
-    {
-        get { return _cut_Angle_Start; }
-        set { _cut_Angle_Start = value; }
-    }
-    private double _cut_Angle_End = Math.PI / 2;
-    [System.Xml.Serialization.XmlIgnore]
-    public double Cut_Angle_End
-    {
-        get { return _cut_Angle_End; }
-        set { _cut_Angle_End = value; }
-    }
+    [System.Xml.Serialization.XmlIgnore]
+    public double Calculated_Cut_Bevel_Start { get; set; } = RightAngle;
+    [System.Xml.Serialization.XmlIgnore]
+    public double Calculated_Cut_Bevel_End { get; set; } = RightAngle;
+    [System.Xml.Serialization.XmlIgnore]
+    public double Cut_Angle_Start { get; set; } = RightAngle;
+    [System.Xml.Serialization.XmlIgnore]
+    public double Cut_Angle_End { get; set; } = RightAngle;
     /// <summary>
     /// Length calculated from solid dimensions of element. Has to be modified, if the element is cut, or has angle -degree bevels.
     /// </summary>
@@ -123,12 +84,8 @@
     {
         get
         {
-            XYZ most0 = null;
-            XYZ most1 = null;
             XYZ axis = LocationUtils.GetVectorOfElementLocationLine(InstanceElement);
-            ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(InstanceElement,
-                   axis, out most0, out most1);
-            if (most0 != null && most1 != null)
+            if (TryGetMostDistantPoints(axis, out XYZ most0, out XYZ most1))
             {
                 // Projecting the span onto the normalised axis keeps only the length along the
                 // member. Example: extreme points (0,0,0) and (3,0.2,0) with axis (2,0,0) give
@@ -226,11 +183,8 @@
         // the next read and a successful one is kept.
         if (_start_P_by_Solids == null || _end_P_by_Solids == null)
         {
-            XYZ most0 = null;
-            XYZ most1 = null;
-            ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(InstanceElement,
-                      LocationUtils.GetVectorOfElementLocationLine(InstanceElement), out most0, out most1);
-            if (most0 != null && most1 != null)
+            XYZ axis = LocationUtils.GetVectorOfElementLocationLine(InstanceElement);
+            if (TryGetMostDistantPoints(axis, out XYZ most0, out XYZ most1))
             {
                 Line? locationCurve = LocationUtils.GetLocationCurveLine(InstanceElement);
                 if (locationCurve != null)
@@ -246,6 +200,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads a bevel angle from an instance parameter. When the type symbol is missing or the
+    /// parameter read throws, a right angle is returned.
+    /// </summary>
+    private double GetBevelParameter(string parameterName)
+    {
+        try
+        {
+            if (InstanceElement.Symbol != null)
+            {
+                return ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(InstanceElement,
+                    parameterName);
+            }
+        }
+        catch { }
+        return RightAngle;
+    }
+
+    /// <summary>
+    /// Finds the two extreme points of the element's geometry along the given axis. Returns false
+    /// when either point is missing.
+    /// </summary>
+    private bool TryGetMostDistantPoints(XYZ axis, out XYZ most0, out XYZ most1)
+    {
+        ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(InstanceElement,
+            axis, out most0, out most1);
+        return most0 != null && most1 != null;
+    }
+
 #region OVERRIDE_METHODS
 public override string ToString()
     {
